Opening the procedure profile team edit with the Create init action but without a usable catalog name still sends the init request, with a null or blank `CatalogName`. The mistake then surfaces later, away from its cause. Such a Create should be refused as a bad request (HTTP 400), with a message saying whether the name is missing or blank. Creates that name a catalog, and the other init actions, must behave as today.

`FillInitModelRequestMessage` copies `_createcatalogName` and `_createcatalogVersion` into the request when `Model.InitAction` is `Create`, and it looks at neither value first. The name is an argument of the init action, so it can be absent or consist only of spaces when the link is badly formed. The request then still looks like a complete Create, because `ControllerInitActionName` is set to "Create" either way. Whatever reads the request has to work out why there is no catalog to work with.

I want the check inside the `Create` branch, before anything is assigned. That is the only branch that uses the catalog name, so the other init actions must not be held to it. `ProcedureProfileCatalogEditTeamController` overrides this method and calls `base.FillInitModelRequestMessage(req)`, so it gets the check without any change. Quietly leaving `CatalogName` unset would be the milder choice, but it would only turn a blank name into a null one and still send a Create that names no catalog. The fault lies in the incoming request, so an `HttpException` with status 400 describes it better than an `InvalidOperationException`, which would normally end as a server error.

Take a Create with a null name. Today `req.CatalogName` becomes null and the request goes on; with the check, the method throws a 400 saying that the Create action needs a catalog name. With a name of three spaces, today those spaces are copied as they are; with the check, the 400 says that the name is blank. A name such as "Standard" passes and is assigned exactly as before. I do not trim names that have text in them, because " Standard" may be a real stored name, and altering it would change which catalog is meant.

I leave the version alone. A Create without a version may well mean the current one, and nothing in this method says otherwise, so refusing it could break links that are valid today. The check also relies on a Create always carrying its catalog name when this method runs. That is probably so, since the method fills the init request, but it still has to be checked that no later step calls it with the init action still at `Create` and the argument no longer set. How the application's error handling presents a 400 deserves a look too.

Tests should pin down that a Create with a null, empty or whitespace-only name throws an `HttpException` whose `GetHttpCode()` is 400, and that `CatalogName` and `CatalogVersion` on the request are untouched at that point. They should also show that a Create with a proper name still passes on both values and the action name, and that an init action other than `Create` still goes through when `_createcatalogName` is null. The comment above the method has to mention the refusal, since it currently describes only the filling.

@@ -19,11 +19,14 @@
         public override string ViewName { get { return "ProcedureProfileCatalogEditTeam"; } }
 
         // As the catalog edit's generated controller: the init action's arguments that the request carries (the catalog and its
-        // version of a Create) and the init action's name.
+        // version of a Create) and the init action's name. A Create that names no catalog is refused before the request
+        // takes any of its arguments.
         protected virtual void FillInitModelRequestMessage(InitProcedureProfileCatalogEditTeamModelRequestMessage req)
         {
             if (Model.InitAction == ProcedureProfileCatalogEditTeamInitActionEnum.Create)
             {
+                CheckCreateCatalogName();
+
                 req.CatalogName = _createcatalogName;
                 req.CatalogVersion = _createcatalogVersion;
             }
@@ -34,6 +37,22 @@
         protected virtual ToolBarEnum? GetToolBarSelectedItem()
         {
             return null;
+        }
+
+        // A Create without a catalog name is a bad request: there is no catalog whose team could be edited. The name is only
+        // checked, never trimmed, and the version is left to the service.
+        private void CheckCreateCatalogName()
+        {
+            if (!string.IsNullOrWhiteSpace(_createcatalogName))
+            {
+                return;
+            }
+
+            string message = string.IsNullOrEmpty(_createcatalogName)
+                ? "The Create action needs a catalog name."
+                : "The catalog name of the Create action is blank.";
+
+            throw new System.Web.HttpException((int)System.Net.HttpStatusCode.BadRequest, message);
         }
 
         // The team, as the controller's pieces read it.
